The list of PRN reasons pays too little attention to the reason code. Save drops a new entry whose code is null or empty, but a new entry whose code holds only spaces is stored as a real reason. The list also cannot tell a screen that two entries carry the same code, so duplicates go unnoticed. Treat a whitespace-only code as blank when saving, and let callers ask, before they save, whether one entry clashes with another and which entries repeat an earlier code. Ignore letter case and surrounding whitespace. Saving must not start refusing or removing duplicates.

The only place where this list looks at ReasonCode is the predicate in Save. It selects items where IsNew is true and string.IsNullOrEmpty(x.ReasonCode) is true, and removes them before the base save runs. The intent is clear from the comment at the top: blank new entries are leftovers of editing and should not be stored. The test is narrower than that intent, because a code made of spaces is neither null nor empty.

The second gap is that nothing here compares one entry's code with another's. A user who picks a reason sees only its code and whatever text goes with it, so two entries with the same code are at best confusing. The list is the natural owner of that question, since a single PRNReason probably knows nothing of its neighbours. Without an answer here, each screen would have to write its own loop and its own idea of when two codes are equal.

Both gaps come down to one missing rule, namely what counts as the code of an entry. I put that rule in NormalizeCode, which turns null into an empty string and trims everything else. Save then treats an entry as blank when the normalized code has length zero, and the duplicate checks compare normalized codes. If Save and the checks each had their own rule, a code of spaces could be blank for one and a real code for the other.

Take a list with four entries: an existing one with "PAIN", a new one with "pain ", a new one with three spaces, and a new one with null. Under the present predicate, Save removes only the null entry, so the three spaces go on to the base save. With the new predicate both the three-space entry and the null entry are removed, while "PAIN" and "pain " stay. GetDuplicates on the same list returns just the "pain " entry, and IsDuplicate is true for both "PAIN" and "pain ", because each has a counterpart.

I want two questions answered because a screen needs them at different moments. While one entry is being edited, IsDuplicate tells whether any other entry has its code, wherever that entry stands in the list. Before a save, GetDuplicates gives the entries that repeat an earlier code, so the first holder of a code is left out and the result reads as the list of entries to correct. It is a separate List, so a caller may remove its items from the collection while looping over it. Save already copies its matches for the same reason.

The obvious alternative is to let Save enforce uniqueness, either by throwing or by dropping the later entry. I decide against both. The control assigns the result of Save straight back to its own field, and I would have to check whether it is ready for a new exception. Centers may also already have duplicate codes stored, and they would suddenly be unable to save an unrelated correction. Dropping entries silently would be worse, since an entry with a real code may carry other data that the user typed. Reporting leaves the decision with the screen.

Comparison uses StringComparer.OrdinalIgnoreCase, held in one static field so that the HashSet and the pairwise check agree. Codes are identifiers rather than prose, so the result should not depend on the culture of the machine. Normalization serves comparison only: ReasonCode itself is never written, and "pain " is still saved with its trailing space. Trimming the stored value would alter data nobody asked to alter.

Some edges need care. Entries without a usable code are never duplicates of each other, otherwise two freshly added blank entries would be flagged before the user types anything. IsDuplicate skips the entry itself by reference, because equality on business objects may well be defined by key. Existing entries with a blank code are still kept by Save, since the IsNew condition stays; the comment there has to mention whitespace now, and the header comment should mention the new checks.

Tests should pin down that Save removes a new entry with a spaces-only code and keeps an existing one with the same code. They should also check that "PAIN" and "pain " clash, that three entries sharing a code yield the last two from GetDuplicates in list order, and that several null or blank codes yield nothing. One more test should save a list containing duplicates and confirm that both entries survive, because that is the behaviour someone is most likely to change by accident later.

@@ -2,7 +2,8 @@
  * An editable list of PRNReason children for one assisted living center. Get fetches the rows for
  * that center, sorted by ascending SeqNo, and records the center key in _alcGUID. Add and
  * AddNewCore then stamp that key onto every new child. Save discards blank new entries before
- * calling the base save.
+ * calling the base save. IsDuplicate and GetDuplicates report entries that share a reason code;
+ * Save itself neither rejects nor removes such entries.
  */
 namespace DortaRex.GalsaNex.Objects.Business
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private Guid _alcGUID = Guid.Empty;
 
+        /// <summary>
+        /// Reason codes are identifiers, so they are compared without regard to case or culture.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public PRNReason Add()
         {
             return (PRNReason)AddNewCore();
@@ -39,14 +45,52 @@
         public override PRNReasons Save()
         {
             // The matches are copied into a separate List before removal, so the collection is not
-            // changed while it is being enumerated. Only new items with a null or empty code are
-            // dropped; existing rows with an empty code are still saved.
-            foreach (var item in new List<PRNReason>(this.Where(x => x.IsNew && string.IsNullOrEmpty(x.ReasonCode))))
+            // changed while it is being enumerated. Only new items with a null, empty or
+            // whitespace-only code are dropped; existing rows with such a code are still saved.
+            foreach (var item in new List<PRNReason>(this.Where(x => x.IsNew && NormalizeCode(x.ReasonCode).Length == 0)))
             {
                 this.Remove(item);
             }
 
             return base.Save();
+        }
+
+        /// <summary>
+        /// Tells whether another entry of this list has the same reason code as the given one.
+        /// An entry with a blank code is never a duplicate.
+        /// </summary>
+        public bool IsDuplicate(PRNReason reason)
+        {
+            string code = NormalizeCode(reason.ReasonCode);
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            return this.Any(x => !ReferenceEquals(x, reason) && CodeComparer.Equals(NormalizeCode(x.ReasonCode), code));
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries that repeat the reason code of an earlier entry. The
+        /// result is a separate list, so its items can be removed from this one while looping.
+        /// </summary>
+        public IList<PRNReason> GetDuplicates()
+        {
+            var seen = new HashSet<string>(CodeComparer);
+            var duplicates = new List<PRNReason>();
+
+            foreach (PRNReason reason in this)
+            {
+                string code = NormalizeCode(reason.ReasonCode);
+
+                // HashSet.Add returns false when the code has been seen before.
+                if (code.Length > 0 && !seen.Add(code))
+                {
+                    duplicates.Add(reason);
+                }
+            }
+
+            return duplicates;
         }
 
         public PRNReasons()
@@ -71,6 +115,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the form of a code used for comparison only; the stored code is not changed.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
